The closing headcount leaves out workers who are still employed. When a worker's last ficha in the period comes from a PasoAFijo duplication and has a baja after the period ends, TrabajadoresAltaFinal skips them, although any other worker in that position is counted. The same happens when another PasoAFijo ficha of theirs has a baja on or after the period end. The opening figure then no longer reconciles with the closing one. These workers should count at the end like everyone else. The PasoAFijo distinction should also read as one rule across the method, with every other total unchanged.

The totals describe a movement: who is active when the period opens, who joins, who leaves, and who is active when it closes. For a single worker those four figures should agree, so someone present at the start with no baja inside the period should also be present at the end. I start from the closing figure, because that is where the present conditions contradict each other.

The outer condition for TrabajadoresAltaFinal takes the worker's last ficha in the period and asks for an alta and either no baja or a baja later than PeriodoHasta. That is already a complete definition of being active at the close. Inside it, a last ficha whose RazonDuplicacion is PasoAFijo meets a second test: if any PasoAFijo ficha of the worker has FechaBaja on or after PeriodoHasta, nothing is counted. The outer test accepts a later baja and the inner one rejects it.

Take a period from 1 April to 30 June and a worker whose only PasoAFijo ficha has its alta on 1 February and its baja on 15 July. The outer condition holds, since 15 July is after 30 June. The inner Any then finds that same ficha, assuming it is among nomina.Trabajador.Fichas as it probably is, and 15 July is on or after 30 June, so TrabajadoresAltaFinal stays at 0. With dato carrying the same dates, TrabajadoresAltaInicio goes up by one and BajasDurantePeriodo does not move, so the worker vanishes without ever leaving. Under the new condition the closing count goes up by one and the figures agree.

A second input shows the other way the inner test goes wrong. Suppose the last ficha in the period is a PasoAFijo one with no baja, and another PasoAFijo ficha of the same worker has a baja on 30 June. Today the comparison with PeriodoHasta includes equality, so that other ficha blocks the count even though the last one is open. With the new condition only the last ficha decides, and the worker is counted once.

I considered keeping the inner test and narrowing it, for instance by looking only at bajas on or before PeriodoHasta. For the last ficha that would repeat what the outer condition already excludes, and for any other ficha it would let an older contract overrule the current one. Neither adds information, so the special branch goes and both kinds of worker share one path. This also leaves a single place where the worker id is recorded in idsTrabajadoresAnyadidos.

The exception is hard to notice because the PasoAFijo distinction is spelled out afresh in each section, sometimes as HasValue and equality, sometimes as its negation, and once as the else of a negated test. I want it decided once per call, from nomina.Ficha, in a local named esPasoAFijo. The start, hire and termination sections then read it by name, and it becomes plain that the closing section does not depend on it at all. A helper taking a Ficha is unnecessary, because the other fichas that were tested this way no longer need the test.

For the start count the order of the tests matters and I keep it. An alta before PeriodoDesde wins first, and only otherwise does a PasoAFijo ficha fall back to FechaAntiguedad. For hires, a PasoAFijo ficha never adds to AltasDurantePeriodo, so folding the nested test into one condition that begins with the negated local gives the same answer. I leave the Between call as it is, since its treatment of the bounds belongs to a shared utility that I have no reason to touch.

Terminations hold two copies of one date check. A ficha that does not come from PasoAFijo reaches the check directly, while a PasoAFijo ficha reaches it only when esUltimaFicha is true. That is the same as requiring that the ficha is not PasoAFijo or that it is the last one, followed by a single inclusive comparison against both bounds. A baja on 30 June still adds to BajasDurantePeriodo in the cases where it does today, and such a worker is still absent from the closing count when that ficha is their last, because 30 June is not later than 30 June.

All the updates go to the entry stored under clave, so I read it once at the start as totales. This is safe because the entry has to be a reference type: the existing increments through the dictionary indexer would not compile on a struct. A missing clave still raises the same exception from the indexer. It now surfaces before any other work, and no total is lost that way, because every path ends by updating PlantillaMedia or PlantillaMediaDiscapacidad through that key anyway. The opening comment says that each update uses the indexer, so it has to be corrected.

There is one side effect to be aware of. A worker who is blocked today is never recorded in idsTrabajadoresAnyadidos, so each further payroll repeats the evaluation. From now on the first payroll that satisfies the condition records the id, and later ones skip it. If the worker has payrolls under more than one clave, the closing count lands on whichever is processed first, which is already how other workers behave. Whether the order of processing suits the listing is something to check in the calling code, but it is not a new question.

The method is private and static and its signature stays as it is, so the calls elsewhere in the class need no adjustment. The view models that use ListadoService go through GetTrabajadoresNoActivos and SaveHRInfinity, whose names and parameters are not involved here. What a user notices is a higher TrabajadoresAltaFinal for the affected workers, and anything derived from that figure probably moves with it.

Tests should fix the closing count for a last PasoAFijo ficha with no baja, with a baja on PeriodoHasta and with a baja one day later, expecting 1, 0 and 1. Another should add a second PasoAFijo ficha with a baja on PeriodoHasta beside an open last ficha and expect 1, and processing the same worker twice should still give 1. For the sections that only change shape, I would cover a PasoAFijo baja inside the period with esUltimaFicha both true and false, and a PasoAFijo alta inside the period, which must leave AltasDurantePeriodo alone.

@@ -4,7 +4,9 @@
  * workers still active at its end, and the ValorIS average-staff weight. fichasAnyadidas and
  * idsTrabajadoresAnyadidos are shared between calls, so start and hire counts happen once per
  * original ficha id and the end count once per worker id. clave must already exist in
- * diccionarioFijos, because each update uses the indexer, which throws for a missing key.
+ * diccionarioFijos, because its entry is read with the indexer, which throws for a missing key.
+ * PasoAFijo fichas have their own rules for the start, hire and termination counts, but the end
+ * count treats every worker alike.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -23,6 +25,12 @@
     {
         private static void AnyadirNominaTotalesListadoSociedades(DateTime PeriodoDesde, DateTime PeriodoHasta, Dictionary<string, FijoNoFijoDto> diccionarioFijos, Nomina nomina, DatosTrabajadorSociedadDto dato, Ficha siguienteFicha, Ficha anteriorFicha, string clave, Ficha fichaOriginal, Dictionary<int,string> fichasAnyadidas, bool esUltimaFicha, Dictionary<int, string> idsTrabajadoresAnyadidos)
         {
+            // Every update below goes to this one entry.
+            var totales = diccionarioFijos[clave];
+
+            // True when the payroll's ficha was created by duplicating another one on PasoAFijo.
+            var esPasoAFijo = nomina.Ficha.RazonDuplicacion.HasValue && nomina.Ficha.RazonDuplicacion.Value == RazonDuplicacionEnum.PasoAFijo;
+
             // This method only reads fichasAnyadidas, so the caller must record fichaOriginal.Id
             // after this call or a later call will count it again.
             if (!fichasAnyadidas.ContainsKey(fichaOriginal.Id))
@@ -32,50 +40,34 @@
                 // TrabajadoresAltaInicio.
                 if (dato.FechaAlta.HasValue && dato.FechaAlta.Value < PeriodoDesde)
                 {
-                    diccionarioFijos[clave].TrabajadoresAltaInicio++;
+                    totales.TrabajadoresAltaInicio++;
                 }
-                else if (nomina.Ficha.RazonDuplicacion.HasValue && (nomina.Ficha.RazonDuplicacion.Value == RazonDuplicacionEnum.PasoAFijo))
+                else if (esPasoAFijo)
                 {
                     // A ficha duplicated by PasoAFijo, whose alta is not before the period, is
                     // judged by the contract's FechaAntiguedad instead.
                     if (nomina.Ficha.DatosContrato.FechaAntiguedad.HasValue && (nomina.Ficha.DatosContrato.FechaAntiguedad.Value < PeriodoDesde))
                     {
-                        diccionarioFijos[clave].TrabajadoresAltaInicio++;
+                        totales.TrabajadoresAltaInicio++;
                     }
                 }
 
                 // Fichas created by PasoAFijo duplication never add to AltasDurantePeriodo.
-                if (!nomina.Ficha.RazonDuplicacion.HasValue || nomina.Ficha.RazonDuplicacion.Value != RazonDuplicacionEnum.PasoAFijo)
+                if (!esPasoAFijo && dato.FechaAlta.HasValue && dato.FechaAlta.Value.Between(PeriodoDesde, PeriodoHasta))
                 {
-                    if (dato.FechaAlta.HasValue && dato.FechaAlta.Value.Between(PeriodoDesde, PeriodoHasta))
-                    {
-                        diccionarioFijos[clave].AltasDurantePeriodo++;
-                    }
+                    totales.AltasDurantePeriodo++;
                 }
             }
 
-            if (!nomina.Ficha.RazonDuplicacion.HasValue || nomina.Ficha.RazonDuplicacion.Value != RazonDuplicacionEnum.PasoAFijo)
+            // Both period bounds are inclusive, so a baja on PeriodoHasta still counts in the
+            // period. For PasoAFijo fichas, a baja is counted only when esUltimaFicha is true.
+            if ((!esPasoAFijo || esUltimaFicha)
+                && dato.FechaBaja.HasValue && dato.FechaBaja.Value >= PeriodoDesde && dato.FechaBaja.Value <= PeriodoHasta)
             {
-                // Both period bounds are inclusive, so a baja on PeriodoHasta still counts in the
-                // period.
-                if (dato.FechaBaja.HasValue && dato.FechaBaja.Value >= PeriodoDesde && dato.FechaBaja.Value <= PeriodoHasta)
-                {
-                    diccionarioFijos[clave].BajasDurantePeriodo++;
-                }
-            }
-            else
-            {
-                // For PasoAFijo fichas, a baja is counted only when esUltimaFicha is true.
-                if (esUltimaFicha)
-                {
-                    if (dato.FechaBaja.HasValue && dato.FechaBaja.Value >= PeriodoDesde && dato.FechaBaja.Value <= PeriodoHasta)
-                    {
-                        diccionarioFijos[clave].BajasDurantePeriodo++;
-                    }
-                }
+                totales.BajasDurantePeriodo++;
             }
 
-            // Guards the Add calls below, which would throw on a repeated worker id. The stored
+            // Guards the Add call below, which would throw on a repeated worker id. The stored
             // value is unused.
             if (!idsTrabajadoresAnyadidos.ContainsKey(nomina.Trabajador.Id))
             {
@@ -83,26 +75,13 @@
                 var ultimaFichaPeriodo = fichasPeriodoTrabajador.LastOrDefault();
 
                 // The worker counts at the end only if their last ficha in the period has an alta
-                // and either no baja or a baja after PeriodoHasta.
+                // and either no baja or a baja after PeriodoHasta. A last ficha created by
+                // PasoAFijo follows the same rule, and the worker's other fichas play no part.
                 if (ultimaFichaPeriodo != null && ultimaFichaPeriodo.DatosContrato.FechaAlta.HasValue
                     && (!ultimaFichaPeriodo.DatosContrato.FechaBaja.HasValue || (ultimaFichaPeriodo.DatosContrato.FechaBaja.Value > PeriodoHasta)))
                 {
-                    if (ultimaFichaPeriodo != null && ultimaFichaPeriodo.RazonDuplicacion.HasValue && ultimaFichaPeriodo.RazonDuplicacion.Value == RazonDuplicacionEnum.PasoAFijo)
-                    {
-                        // A FechaBaja that is null makes this comparison false, so only PasoAFijo
-                        // fichas with a baja on or after PeriodoHasta block the end count.
-                        if (!(nomina.Trabajador.Fichas.Any(f => f.RazonDuplicacion.HasValue && f.RazonDuplicacion.Value == RazonDuplicacionEnum.PasoAFijo && f.DatosContrato.FechaBaja >= PeriodoHasta)))
-                        {
-                            diccionarioFijos[clave].TrabajadoresAltaFinal++;
-                            idsTrabajadoresAnyadidos.Add(nomina.Trabajador.Id, string.Empty);
-
-                        }
-                    }
-                    else
-                    {
-                        diccionarioFijos[clave].TrabajadoresAltaFinal++;
-                        idsTrabajadoresAnyadidos.Add(nomina.Trabajador.Id, string.Empty);
-                    }
+                    totales.TrabajadoresAltaFinal++;
+                    idsTrabajadoresAnyadidos.Add(nomina.Trabajador.Id, string.Empty);
                 }
             }
 
@@ -110,11 +89,11 @@
             // including null, goes to PlantillaMedia.
             if (dato.Discapacidad == "S")
             {
-                diccionarioFijos[clave].PlantillaMediaDiscapacidad += dato.ValorIS;
+                totales.PlantillaMediaDiscapacidad += dato.ValorIS;
             }
             else
             {
-                diccionarioFijos[clave].PlantillaMedia += dato.ValorIS;
+                totales.PlantillaMedia += dato.ValorIS;
             }
         }
     }
